Removing shadows from the terrain lightmap paints them in the wrong place whenever the terrain does not fill its whole lightmap. Baked scenes usually pack the terrain into an atlas region, and world positions are turned into texels as if the terrain covered the entire texture. Non-square terrains are also stretched along x. Fills can land on the wrong spot or on other objects' lightmap regions. A terrain with no lightmap throws, after which later removals are silently ignored. Shadow removal should paint exactly under each polygon and never outside the terrain's own lightmap region.

The delayed batch in Wait2 turns each queued polygon's world coordinates into lightmap texels with a single factor per axis. That factor is `texture.width / size.x` for x and `texture.height / size.z` for z, measured from the terrain's corner. This assumes the terrain's lightmap UVs run from 0 to 1 across the full texture. Unity only guarantees that for a terrain that was baked alone into its own lightmap. In general the terrain's part of the atlas is described by `terrain.lightmapScaleOffset`, and the code never reads it. Neither the scale nor the offset is applied, so every fill is shifted and scaled relative to where the shadow really is.

Take a 500×500 terrain at the origin, baked into a 1024-texel lightmap with scale offset (0.5, 0.5, 0.5, 0). Its texels occupy x 512 to 1023 and z 0 to 511. A polygon vertex at world (250, 100) currently maps to texel (512, 205). That texel lies at the left edge of the terrain's region, about 100 world units off in z. The correct texel is (512 + 250·1.024, 100·1.024), roughly (768, 102). Larger polygons can also spill past the region into the neighbouring atlas entries, which belong to other objects.

The `div` factor makes things worse. It multiplies the x texel of the sampled color and of every written texel by `size.x / size.z`. Lightmap UVs are normalised per axis, so the x texel depends only on the x fraction, not on the aspect ratio. For a 1000×500 terrain in a full 1024 lightmap, div is 2 and width is 1.024. World x = 400 gives loop x ≈ 410, which is correct. The code then writes to `pixelX` = 820, which is where world x = 800 lives. The sampled color comes from the same doubled position. So on any non-square terrain the fill is stretched to twice (or some other multiple of) the intended width, and columns are skipped in between.

The fix is one consistent world-to-texel mapping built from the scale offset. The per-axis density becomes `texture.width * scaleOffset.x / size.x`, and likewise for z. The origin of the terrain inside the lightmap is `scaleOffset.z * texture.width` and `scaleOffset.w * texture.height`. A texel coordinate is then `(world - tpos) * density + origin`, and the inverse used for the point-in-polygon test is `(texel - origin) / density + tpos`. With that, `div` has no role, and `SetPixel` writes exactly at the loop's x. For the non-square example with scale 1 and offset 0, world x = 400 now lands at texel 410, both for the sample and for the write.

I considered keeping the current formula and only adding the offset. That would still be wrong whenever the scale is not 1, which is the common atlas case. Reading the UV transform Unity already stores is the only mapping that agrees with how the baked lightmap is actually sampled on the terrain.

Even with correct mapping, a polygon that reaches past the terrain edge would produce texels outside the terrain's region. Those texels belong to other objects in the atlas, or fall off the texture, where SetPixel clamps or wraps depending on the wrap mode. So I compute the terrain's texel rectangle once. It runs from the floor of the origin to the ceiling of origin plus scale times size, intersected with the texture bounds. Both the fill loops and the color sample are clamped to that rectangle. The loops keep their half-open `< end` form, so the number of columns filled for an interior polygon is unchanged. If the rectangle is empty, because of a zero scale, the batch is cleared and nothing is painted. This also keeps the inverse mapping from dividing by a zero density.

The second weakness is the lightmap index. `litDatas[instance.terrain.lightmapIndex]` is indexed directly. A terrain that was never baked reports a sentinel index far beyond the array, and a scene without lightmaps has an empty array. Either way the access throws inside the coroutine. Because the exception happens before `waitc2 = null`, the field keeps pointing at the dead coroutine. Every later RemoveShadow call then queues its polygon and never starts a new batch, so shadow removal silently stops for the rest of the session. I read the index once into a local and check it against the array length and for a missing color texture. When it is unusable I drop the queued polygons, reset `waitc2` and end the coroutine. The final assignment back into `litDatas` uses the same local, so it cannot drift from the checked value.

The fill color is still taken at the first vertex, read before the bounding-box loop, as the comment says. It is now read through the corrected mapping and clamped into the region. In the atlas example it comes from around (768, 102), the spot the polygon actually starts at, instead of (512, 205), which may lie in an unrelated shadow. The static `texture` copy and the Apply-then-assign sequence are unchanged. So is the 0.5 s batching, and Pnpoly is untouched.

For callers nothing changes in signature. RemoveShadow still takes a world-space polygon and still ignores fewer than three vertices. The visible differences are these: fills move to the right place on atlas-packed or non-square terrains, nothing is written outside the terrain's region, and an unlightmapped terrain drops requests instead of breaking all later ones. I update the summaries on Wait2 and RemoveShadow to say this, and I replace the texel-density comment. Its old example, 2.048 for a 1024 lightmap over 500 units, only holds for scale 1. The new example uses scale 0.5 and gives 1.024.

A test should probably build a small readable lightmap in code, install it through `LightmapSettings.lightmaps`, and give the terrain a non-identity `lightmapScaleOffset` and a valid `lightmapIndex`. It should then call RemoveShadow with a square polygon and check two things after the batch: that the texels at the expected region coordinates carry the sample color, and that texels outside the terrain's rectangle are untouched. A second case should use an out-of-range index. It should check that no exception escapes and that a later valid call still starts a batch and paints.

@@ -136,27 +136,50 @@
     }
     private Coroutine waitc2;
     /// <summary>
-    /// The first run copies the terrain's lightmap into texture. For each queued polygon, the color
-    /// at its first vertex fills every texel of its bounding box that lies inside it, and the
-    /// edited copy then replaces the lightmap entry.
+    /// The first run copies the terrain's lightmap into texture. Polygons are mapped into the
+    /// terrain's own region of that lightmap through terrain.lightmapScaleOffset. For each queued
+    /// polygon, the color at its first vertex fills every texel of its bounding box, limited to
+    /// that region, that lies inside it, and the edited copy then replaces the lightmap entry.
+    /// When the terrain has no usable lightmap the queued polygons are dropped.
     /// </summary>
     private IEnumerator Wait2()
     {
         yield return new WaitForSeconds(0.5f);
         LightmapData[] litDatas = LightmapSettings.lightmaps;
+        int lightmapIndex = terrain.lightmapIndex;
+        if (lightmapIndex < 0 || lightmapIndex >= litDatas.Length || !litDatas[lightmapIndex].lightmapColor)
+        {
+            // Not lightmapped: drop the batch so later requests can start a new one.
+            PolyChecks.Clear();
+            waitc2 = null;
+            yield break;
+        }
         if (!texture)
         {
-            Texture2D lightmap = litDatas[instance.terrain.lightmapIndex].lightmapColor;
+            Texture2D lightmap = litDatas[lightmapIndex].lightmapColor;
             texture = new Texture2D(lightmap.width, lightmap.height, lightmap.format, false);
             Graphics.CopyTexture(lightmap, texture);
         }
-        // Texels per world unit; e.g. a 1024-texel lightmap over a 500-unit terrain gives 2.048.
-        float width = texture.width / terrain.terrainData.size.x;
-        float height = texture.height / terrain.terrainData.size.z;
+        Vector4 scaleOffset = terrain.lightmapScaleOffset;
+        // Texels per world unit inside the terrain's part of the lightmap; e.g. a 1024-texel
+        // lightmap whose terrain region has scale 0.5, over a 500-unit terrain, gives 1.024.
+        float width = texture.width * scaleOffset.x / terrain.terrainData.size.x;
+        float height = texture.height * scaleOffset.y / terrain.terrainData.size.z;
+        // Texel position of the terrain's corner inside the lightmap.
+        float originX = scaleOffset.z * texture.width;
+        float originZ = scaleOffset.w * texture.height;
+        // Texel range covered by the terrain; filling stays inside it so neighbouring atlas
+        // entries and the texture edges are never written.
+        int regionMinX = Mathf.Max(0, Mathf.FloorToInt(originX));
+        int regionMinZ = Mathf.Max(0, Mathf.FloorToInt(originZ));
+        int regionMaxX = Mathf.Min(texture.width, Mathf.CeilToInt(originX + scaleOffset.x * texture.width));
+        int regionMaxZ = Mathf.Min(texture.height, Mathf.CeilToInt(originZ + scaleOffset.y * texture.height));
+        if (regionMaxX <= regionMinX || regionMaxZ <= regionMinZ)
+        {
+            // A terrain without texels in the lightmap has nothing to paint.
+            PolyChecks.Clear();
+        }
         Vector3 tpos = terrain.GetPosition();
-        // Ratio of terrain x size to z size, applied to the x texel coordinate of the sample and
-        // of each filled texel; a square terrain gives 1.
-        float div = terrain.terrainData.size.x / terrain.terrainData.size.z;
         for (int i = 0; i < PolyChecks.Count; i++)
         {
             Vector3[] poly = PolyChecks[i];
@@ -165,7 +188,9 @@
             float minZ = poly[0].z;
             float maxZ = minZ;
             // Sampled before the bounds loop, while minX and minZ still hold the first vertex.
-            Color c = texture.GetPixel(Mathf.RoundToInt((minX - tpos.x) * div * width), Mathf.RoundToInt((minZ - tpos.z) * height));
+            int sampleX = Mathf.Clamp(Mathf.RoundToInt((minX - tpos.x) * width + originX), regionMinX, regionMaxX - 1);
+            int sampleZ = Mathf.Clamp(Mathf.RoundToInt((minZ - tpos.z) * height + originZ), regionMinZ, regionMaxZ - 1);
+            Color c = texture.GetPixel(sampleX, sampleZ);
             for (int j = 1; j < poly.Length; j++)
             {
                 float value = poly[j].x;
@@ -179,33 +204,35 @@
                 if (maxZ < value)
                     maxZ = value;
             }
-            maxX = Mathf.RoundToInt((maxX - tpos.x) * width);
-            maxZ = Mathf.RoundToInt((maxZ - tpos.z) * height);
-
-            for (int z = Mathf.RoundToInt((minZ - tpos.z) * height); z < maxZ; z++)
-            {
-                for (int x = Mathf.RoundToInt((minX - tpos.x) * width); x < maxX; x++)
+            int startX = Mathf.Max(regionMinX, Mathf.RoundToInt((minX - tpos.x) * width + originX));
+            int endX = Mathf.Min(regionMaxX, Mathf.RoundToInt((maxX - tpos.x) * width + originX));
+            int startZ = Mathf.Max(regionMinZ, Mathf.RoundToInt((minZ - tpos.z) * height + originZ));
+            int endZ = Mathf.Min(regionMaxZ, Mathf.RoundToInt((maxZ - tpos.z) * height + originZ));
+
+            for (int z = startZ; z < endZ; z++)
+            {
+                for (int x = startX; x < endX; x++)
                 {
                     // The texel coordinates are converted back to world x and z for the polygon
                     // test.
-                    if (Pnpoly(ref poly, x / width + tpos.x, z / height + tpos.z))
+                    if (Pnpoly(ref poly, (x - originX) / width + tpos.x, (z - originZ) / height + tpos.z))
                     {
-                        int pixelX = Mathf.RoundToInt(x * div);
-                        texture.SetPixel(pixelX, z, c);
+                        texture.SetPixel(x, z, c);
                     }
                 }
             }
         }
         PolyChecks.Clear();
         texture.Apply();
-        litDatas[terrain.lightmapIndex].lightmapColor = texture;
+        litDatas[lightmapIndex].lightmapColor = texture;
         LightmapSettings.lightmaps = litDatas;
         waitc2 = null;
     }
 
     /// <summary>
     /// Ignored without an instance or with fewer than 3 vertices; polygons queued within 0.5 s are
-    /// painted in one batch.
+    /// painted in one batch into the terrain's region of its lightmap, or dropped when the terrain
+    /// has no usable lightmap.
     /// </summary>
     public static void RemoveShadow(Vector3[] poly)
     {
